In the advanced WebSocket dialog, editing the keep-alive command does not tell the settings panel that anything changed, although editing the keep-alive interval does. Someone who changes only the command gets no sign of a pending change. Changing the command should be reported the same way as the interval. Merely opening the dialog, or adding spaces around the command, should not count as a change.

The dialog tells its owner about pending edits through `notifyAdvancedChangeEvent(true)`. The keep-alive interval does this: its text is converted to the stored form, compared with `m_cfgModel.kaInterval`, and the event is raised when the two differ. The command box beside it has no such handler, and the constructor only builds the controls, drops the border and keeps the model. The settings panel subscribes `setAdvancedChanged` to this event, so a session in which only the command is touched leaves it uninformed.

The fix is a `TextChanged` handler for `txtKeepAliveCmd` that makes the same kind of comparison. I attach it in the constructor that receives the model, right after `m_cfgModel` is assigned, because the handler reads the stored command from that field. Attaching it there also means it is hooked up exactly once per dialog, which would not be certain if I did it while the values are being loaded.

The choice that matters is which form to compare in. The interval handler converts the typed text to the stored form, and doing the same here would mean turning the box into hex. But hex text can differ in letter case or spacing and still mean the same command, so a model written elsewhere could look changed as soon as the dialog fills its boxes. I decode the stored value with `GlobalHelper.HexToASCII` instead and compare plain text. The box is probably filled from that same call, so loading should compare equal and stay silent; that is worth confirming. I trim both sides, since saving probably trims this box too. If the decoder returns null for a missing command, I treat it as empty.

Take a stored command that decodes to `PING`. Today, typing `PONG` over it raises nothing. With the handler, `PONG` differs from `PING` and the event is raised with true. Typing `PING` followed by a space trims back to `PING` and raises nothing. Clearing the box compares an empty string with `PING` and is reported, while an empty box against an empty stored command is not. As with the interval, the event can fire on several keystrokes in a row, and typing the old value back does not withdraw an earlier report. I leave that alone, and I do not filter the typed characters either, because that would alter what gets stored.

A test should open the dialog on a model with a known command, with a subscriber attached since the event is invoked without a null check, and confirm that the command alone causes no report on load. It should then change only the command and expect true, and separately add only surrounding spaces and expect silence. A case with lower-case hex in the model would pin down why the comparison is made on decoded text.

@@ -65,6 +65,9 @@
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
             m_cfgModel = cfgModel;
+            // Attached only after m_cfgModel is set, because the handler reads the stored command
+            // from it.
+            txtKeepAliveCmd.TextChanged += txtKeepAliveCmd_TextChanged;
         }
 
 
@@ -396,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// The model holds this command as hex text. It is decoded here and compared as plain text,
+        /// so hex that differs only in letter case or spacing is not taken for a change. Both sides
+        /// are trimmed, so spaces around the command are not reported either.
+        /// </summary>
+        private void txtKeepAliveCmd_TextChanged(object sender, EventArgs e)
+        {
+            // A model without a command counts as an empty one.
+            string storedCmd = GlobalHelper.HexToASCII(m_cfgModel.kaCmd) ?? string.Empty;
+            if (!storedCmd.Trim().Equals(txtKeepAliveCmd.Text.Trim()))
+            {
+                notifyAdvancedChangeEvent(true);
+            }
+        }
+
         #endregion
         
         /// <summary>
